The tests for the lookup model stop short of what a lookup is for. The solution that goes through XML carries a lookup with only a name, so losing its key, display columns or appended fields on the way would go unnoticed. The check that a clone is independent changes nothing but the key column, so appended fields shared between a clone and its original would pass too. Cover a fully configured lookup through the XML round trip, and cover clone independence for appended fields in both directions. Keep every existing check, and make it clear which behaviour broke when one fails.

The lookup that goes into the solution is built as a new LookUpEditModel with the flag true and a Name of Countries, and nothing else. Its key column, display columns and appended fields are never set there. When that solution is written to XML and read back, there is nothing inside the lookup that could be lost, so the round trip proves very little about lookups.

That matters because the Customer base entity's Country property names Countries as its lookup. The test already asserts that the name survives on the property. It does not follow the name to the lookup and ask whether the thing at the other end is still usable. A serializer attribute missing from, say, the display data column would leave every present assertion around that point satisfied.

The second gap is in the clone check. The lookup test sets the clone's DataKeyColumnName to Iso, then confirms that the original still says Code and that the clone lists Iso, Code, Name, Region. That shows the object holding the key is not shared. It says nothing about the list under QueryExtensions.Select.Append, which sits deeper, nor about the LookupAppend items inside that list. A clone that copied the outer objects and reused the inner list would pass.

A concrete case makes this visible. Suppose Clone hands the same Append list to both lookups. Under the present lines the original still has Code as its key and the clone still produces Iso, Code, Name, Region, so everything is green. If the test instead appends Continent to the clone and asks the original for its columns, the shared list makes the original answer Code, Name, Region, Continent where Code, Name, Region is expected, and the fault shows.

Both gaps need the same starting point: a lookup with all its columns filled in. The lookup test already sets one up inline, with Code as key and display code, Name as display data, and Region and Name appended. I move that setup into a CountriesLookup helper beside CustomerBusinessEntity, which already plays this role for the business entity. Each caller gets a fresh object, so the statement in the header comment that no state is shared remains true.

The alternative is to repeat the five configuration lines in the round trip and in each clone test. I prefer not to, because the expected column lists depend on exactly those values, and the duplicates in them are deliberate: Code appears twice and Name appears twice. Keeping them in one place, with a short comment saying why they repeat, stops someone from tidying one copy and quietly weakening a test.

For the round trip I find the lookup in the deserialized solution through the LookupName of the property that was read back, rather than by the literal name. That ties the two halves of the configuration together: if either name changes on the way, Single throws and the test fails. I then check the key, the display code and the display data column individually, and finally GetColumns. The individual checks matter because the column list alone drops duplicates: if the display code were lost, Code would still be there from the key. Region comes only from the appended fields, so its presence in the list shows that those are carried along.

With the old lookup, the values at that point would be whatever a lookup without configuration holds. With the new one, the expected result is Code, Name, Region, the same list that the in-memory lookup gives. I expect the serializer to write all of these already, since they are the configuration of the lookup, but I infer that from the shape of the model. If it turns out not to be so, the failing test is pointing at a real loss and should not be softened.

The existing lookup test covers two behaviours under one long name: the order and uniqueness of the columns, and the independence of the clone. I split it into two tests so that a failure names the behaviour concerned. All its assertions stay, with the same expected values, and the clone half gains one more: after the clone's key becomes Iso, the original must still list Code, Name, Region as a whole, not merely hold Code as its key.

Independence of the list has to hold in both directions, so one test appends Continent to the clone and then Currency to the original. After both steps the original should give Code, Name, Region, Currency and the clone Code, Name, Region, Continent. Checking the original straight after the first append, before it is touched itself, keeps the two directions from being confused with each other.

A copied list may still hold the same item objects, and adding to it would not reveal that. A further test therefore keeps a reference to a LookupAppend for Continent, adds it to the original, clones, and then renames the field to Area. The original should list Area at the end and the clone should still list Continent. Keeping the reference means I need no indexing into the list, only the Add call and the FieldName property already in use here.

I leave out lookups with missing or empty columns. What GetColumns does with an unset key is not settled by anything these tests state, and asserting a guess would fix behaviour nobody has decided on. The header comment does need attention, since it describes what each model goes through and which helper builds what; it should mention the lookup's XML trip and the new helper. Nothing outside the tests is affected, and no model code has to change for this unless one of the new checks uncovers a fault.

@@ -1,7 +1,10 @@
 /*
  * Checks the edit models in memory, without an application folder. A solution model is serialized
  * to XML with the editor's serializer, queried with XPath and read back; a change tracker is
- * attached to a business entity; and a lookup lists its columns and is cloned.
+ * attached to a business entity; and a lookup lists its columns, is cloned and keeps its columns
+ * through the XML of the solution.
+ * CountriesLookup builds the lookup those tests start from, with its key, display and appended
+ * columns set.
  * CustomerBusinessEntity builds the business entity two tests start from, a Main base entity with
  * one Country property. Each test builds its own, so no state is shared.
  */
@@ -26,13 +29,26 @@
         return businessEntity;
     }
 
+    // Code is both the key and the display code, and Name is both displayed and appended: the
+    // repeats are there for the tests that list the columns.
+    private static LookUpEditModel CountriesLookup()
+    {
+        var lookup = new LookUpEditModel(true) { Name = "Countries" };
+        lookup.Domain.OleDB.DataKeyColumnName = "Code";
+        lookup.Domain.OleDB.DisplayCodeColumnName = "Code";
+        lookup.Domain.OleDB.DisplayDataColumnName = "Name";
+        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Region" });
+        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Name" });
+        return lookup;
+    }
+
     [Fact]
     public void Solution_round_trips_through_XmlSerializer_with_the_names_the_editor_queries()
     {
         var solution = new PelvevanSolutionEditModel { BaseEntities = new BaseEntitiesSection(), BusinessEntities = new BusinessEntitiesSection(), LookUps = new LookUpsSection() };
         solution.BaseEntities.BaseEntity.Add(TestApplication.Customer());
         solution.BusinessEntities.BusinessEntity.Add(CustomerBusinessEntity());
-        solution.LookUps.LookUp.Add(new LookUpEditModel(true) { Name = "Countries" });
+        solution.LookUps.LookUp.Add(CountriesLookup());
 
         // The XML comes from the editor's own serializer, so the queries check the names it
         // actually writes.
@@ -53,6 +69,13 @@
         Assert.True(properties[0].PrimaryKey);
         Assert.Equal("string", properties[1].DataType);
         Assert.Equal("Countries", properties[1].Input.LookupName);
+        // The lookup the property names is read back with its configuration. Region is only an
+        // appended field, so listing it shows that those are kept too.
+        var lookup = back.LookUps.LookUp.Single(x => x.Name == properties[1].Input.LookupName);
+        Assert.Equal("Code", lookup.Domain.OleDB.DataKeyColumnName);
+        Assert.Equal("Code", lookup.Domain.OleDB.DisplayCodeColumnName);
+        Assert.Equal("Name", lookup.Domain.OleDB.DisplayDataColumnName);
+        Assert.Equal(new[] { "Code", "Name", "Region" }, lookup.GetColumns());
         // The business entity's Main base entity keeps its nested label and input settings through
         // the round trip.
         var businessProperty = back.BusinessEntities.BusinessEntity.Single().BaseEntity.Single(x => x.Behaviour == "Main").Property.Single();
@@ -81,18 +104,19 @@
     }
 
     [Fact]
-    public void Lookup_columns_are_key_display_and_selected_fields_once_and_a_clone_is_independent()
+    public void Lookup_columns_are_key_display_and_selected_fields_once()
     {
-        var lookup = new LookUpEditModel(true) { Name = "Countries" };
-        lookup.Domain.OleDB.DataKeyColumnName = "Code";
-        lookup.Domain.OleDB.DisplayCodeColumnName = "Code";
-        lookup.Domain.OleDB.DisplayDataColumnName = "Name";
-        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Region" });
-        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Name" });
+        var lookup = CountriesLookup();
 
         // The key Code, display code Code, display Name, then appended Region and Name: duplicates
         // are dropped and first order is kept, giving Code, Name, Region.
         Assert.Equal(new[] { "Code", "Name", "Region" }, lookup.GetColumns());
+    }
+
+    [Fact]
+    public void Changing_the_key_of_a_lookup_clone_leaves_the_original_alone()
+    {
+        var lookup = CountriesLookup();
 
         // Changing the clone's key leaves the original's at Code. The clone now lists Iso first,
         // then Code from its display code column, then Name and Region.
@@ -100,5 +124,34 @@
         clone.Domain.OleDB.DataKeyColumnName = "Iso";
         Assert.Equal("Code", lookup.Domain.OleDB.DataKeyColumnName);
         Assert.Equal(new[] { "Iso", "Code", "Name", "Region" }, clone.GetColumns());
+        Assert.Equal(new[] { "Code", "Name", "Region" }, lookup.GetColumns());
+    }
+
+    [Fact]
+    public void Fields_appended_after_cloning_show_up_on_one_side_only()
+    {
+        var lookup = CountriesLookup();
+        var clone = lookup.Clone();
+
+        clone.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Continent" });
+        Assert.Equal(new[] { "Code", "Name", "Region" }, lookup.GetColumns());
+
+        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(new LookupAppend { FieldName = "Currency" });
+        Assert.Equal(new[] { "Code", "Name", "Region", "Currency" }, lookup.GetColumns());
+        Assert.Equal(new[] { "Code", "Name", "Region", "Continent" }, clone.GetColumns());
+    }
+
+    [Fact]
+    public void Renaming_an_appended_field_after_cloning_leaves_the_clone_alone()
+    {
+        var lookup = CountriesLookup();
+        var appended = new LookupAppend { FieldName = "Continent" };
+        lookup.Domain.OleDB.QueryExtensions.Select.Append.Add(appended);
+        var clone = lookup.Clone();
+
+        // The clone has its own items, not just its own list of the same items.
+        appended.FieldName = "Area";
+        Assert.Equal(new[] { "Code", "Name", "Region", "Area" }, lookup.GetColumns());
+        Assert.Equal(new[] { "Code", "Name", "Region", "Continent" }, clone.GetColumns());
     }
 }
